Set-AutomationRequest updates a request once for every time its id turns up. When ids or request objects are gathered from several sources and piped in, the same request can appear more than once, and it is then sent the same Message, State and owner again and written to the pipeline again. Please add an optional Unique switch, usable with both ids and request objects, that updates each request only on its first appearance in the call, across the whole pipeline. Skipped repeats should produce no output object but be mentioned in verbose output. Without the switch, nothing should change.

The cmdlet takes its targets either from RequestId or from the Id of each InputObject, and the loop then calls UpdateRequest for every id and writes the result. Nothing between those two steps asks whether an id has already been handled. An id that is named twice is therefore updated twice, with the same update values each time, since the header comment says that one UpdateRequestData is filled before the loop and reused for every id.

That matters because repeats are easy to produce here. Both RequestId and InputObject accept pipeline input, so a natural use is to join the results of two or three queries and pipe them in, and those results can overlap. Setting a state twice is probably harmless, but a Message sent twice probably leaves two entries on the request. The cmdlet also emits one object per update, so a script that counts its output counts the overlap as well.

The obvious small remedy is to call Distinct on requestIds, and LINQ is already in use for the Select. It only covers half of the problem, though. With pipeline input, PowerShell processes each piped item as a separate record, so every record brings its own short requestIds sequence, usually with a single id in it. Distinct within one record would catch an array passed directly to RequestId and miss the piped case, which is the more likely one. The memory of handled ids has to outlive a record, so I keep it in a HashSet of int held as an instance field. PowerShell uses one cmdlet instance for the whole of a command in a pipeline, so the set starts empty for every call and carries nothing over to the next.

I make this opt-in instead of the new default. Someone may rely on getting one output object for each id they pass in, for instance to line results up with inputs, and silently dropping repeats would break that. A switch named Unique follows the word that Sort-Object and Select-Object already use, so its meaning is easy to guess. It belongs to both parameter sets, Default and InputObject, because the overlap arises in the same way whether ids or request objects are piped.

Take 4, 9, 4 piped to Set-AutomationRequest with a Message of "checked". Under the present loop UpdateRequest runs three times, for 4, 9 and 4, and if all three succeed three objects come out. With Unique, the first 4 enters the set and is updated, 9 does the same, and the second 4 is refused by the set. UpdateRequest runs twice and two objects come out, in the order 4, 9. Passing the same three ids as one array to RequestId gives the same two updates, because the check sits inside the loop and makes no difference between the two routes.

One point needs a decision: whether an id counts as handled before or after its update. I mark it before. If UpdateRequest throws, the server may or may not have taken the change, and trying again on a later repeat could post the very duplicate that the switch is meant to prevent. With Unique, each id gets one attempt per call, and a user who wants to retry a failure runs the command again. How the base class treats such an exception is outside this change and stays as it is.

A skipped repeat should not vanish without a trace, or a user comparing counts will wonder where an item went. WriteVerbose suits this: it is silent by default, adds nothing to the output stream, and names the id when the caller asks for Verbose. A warning would be too loud, since the caller has explicitly asked for repeats to be dropped.

The check goes into a small private method so that the loop still reads as update and write. When Unique is absent its condition is settled before the set is touched, so the default path stores no ids and updates every one, as today. The header comment says that UpdateRequest is called for every id, which is no longer the whole story, so it needs to mention the switch. RequestId and InputObject also deserve a short remark on what happens to repeats, because that behaviour is undocumented at present.

Tests should pin down the piped case first, as it is the one a per-record solution would fail: 4, 9, 4 with Unique gives two UpdateRequest calls and two objects. The same ids as an array, and request objects sharing an Id, should behave alike. Without the switch the count must remain three. A last check is that a second invocation with Unique updates 4 again, which shows that the memory ends with the call.

@@ -1,9 +1,11 @@
 /*
  * Updates automation requests named by id or by piped request objects. One UpdateRequestData is
  * filled from Message, RunbookOwner, StateReason and State before the loop, and the same object is
- * passed to UpdateRequest for every id. Each updated request is then written to the pipeline.
+ * passed to UpdateRequest for every id, or, when Unique is given, only the first time an id turns
+ * up in the call. Each updated request is then written to the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Evmeto.AutomationPortal.Core.Data;
@@ -14,6 +16,14 @@
     [OutputType(typeof(PSObject))]
     public sealed class SetRequestCommand : AutomationPortalCommandBase
     {
+        // Ids met so far in this call. Kept on the instance because every piped item is processed as
+        // a record of its own. Only filled when Unique is given.
+        private readonly HashSet<int> _seenRequestIds = new HashSet<int>();
+
+        /// <summary>
+        /// Requests to update, taken by their Id. Objects that share an Id are each updated unless
+        /// Unique is given.
+        /// </summary>
         [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNull]
         public AutomationRequest[] InputObject { get; set; } = Array.Empty<AutomationRequest>();
@@ -34,6 +44,10 @@
         [ValidateNotNullOrEmpty]
         public string RunbookOwner { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Ids of the requests to update. An id named more than once is updated each time unless
+        /// Unique is given.
+        /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNull]
         [ValidateRange(1, int.MaxValue)]
@@ -53,6 +67,14 @@
         [Parameter(ParameterSetName = "InputObject", Mandatory = false)]
         public string StateReason { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Updates each request only the first time it turns up in the call, across all piped input.
+        /// Later repeats are skipped: they write no object, only a verbose message.
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", Mandatory = false)]
+        [Parameter(ParameterSetName = "InputObject", Mandatory = false)]
+        public SwitchParameter Unique { get; set; }
+
         protected override void ProcessRecordCore(Internal.DomainMapper mapper)
         {
             // Built once, outside the loop, so every request in the call gets the same update
@@ -69,9 +91,29 @@
 
             foreach (var requestId in requestIds)
             {
+                if (!ShouldUpdate(requestId))
+                {
+                    continue;
+                }
+
                 var result = mapper.UpdateRequest(requestId, updateRequestData);
                 WriteObject(result);
             }
         }
+
+        /// <summary>
+        /// Without Unique every id is to be updated. With it, only an id not met before in this call;
+        /// the id is marked here, ahead of its update, so a failed update is not tried again.
+        /// </summary>
+        private bool ShouldUpdate(int requestId)
+        {
+            if (!Unique || _seenRequestIds.Add(requestId))
+            {
+                return true;
+            }
+
+            WriteVerbose($"Request {requestId} already turned up in this call and is skipped.");
+            return false;
+        }
     }
 }
